A query for an ePDG PDN connection returns whichever such result comes first or next in the queue, whatever APN it was made for. A device that opens several ePDG connections, say one for IMS and one for internet, forces every caller to step through and compare APNs itself. Let callers set an optional `APNFilter` input so that both first and next searches, on either queue, return only results whose requested APN equals it, ignoring case. No match counts as nothing found, with earlier output values kept. Left empty, the default, queries behave as today.

Both search paths decide what to return by result type, and on the common queue by subscriber as well. On the instrument path the search leaves a flag in `frmReadyResult` and a position in `i`, and the position goes straight into `m_ResultQPosition`. On the common queue, `FindFirstResultFromQ` and `FindNextResultFromQ` take only `m_Subscriber` and `ResultEnum.Result_ePDGPDNConnect`. Nothing in either place looks at what the connection was for, so the first ePDG PDN connect result wins even when the caller cares about a different one.

That is awkward for the very case this class serves. A handset on Wi-Fi commonly sets up more than one PDN connection through the ePDG, and a test step usually wants a particular one. Today the caller has to query for the first result, compare the APN, switch to `FindNextResult`, query again and keep going until `Error` turns true. Each caller repeats that loop, and one that forgets it reads the addresses of the wrong connection without any sign that something is off.

I want a third input beside `QueryType` and `Subscriber`: a string called `APNFilter`, compared with the requested APN. I pick the requested APN over the assigned one because it is what the device under test asked for, and that is what a test author knows beforehand. The price is that a connection for which the device names no APN cannot be selected with a filter. The property comment says which APN is compared, so nobody has to guess.

The comparison ignores case. APN names follow DNS label rules, where case carries no meaning, and a handset is free to send "IMS" where the test says "ims". `StringComparison.OrdinalIgnoreCase` does this without depending on the culture of the machine running the tests. I compare the whole string, not a prefix, because a prefix match on "ims" would also accept something like "imstest". Whether either queue ever reports the requested APN with an operator part appended still has to be checked; if it does, the filter has to carry that part too.

One alternative is to add members to the query type, such as a first-by-APN and a next-by-APN. That doubles the cases in both switches and still needs a string from somewhere. A filter that sits beside the query type combines with first and next for free, so the switches themselves stay as they are and the skipping happens right after them.

Another alternative is to read the details into the output fields, compare, and read again if they do not match. I reject it because a rejected result would overwrite the outputs. When a search finds nothing, the header describes clearing `Synced` and nothing more, and a caller may still hold on to the values of the last good result. So the check reads into local variables and returns only a yes or no, and the existing read of the accepted result remains the only one that fills the fields.

The two getters hand back their values in different orders, and the common queue gives the attach type as text. A single shared reader would have to hide that difference behind a wrapper of its own, which is more machinery than the need justifies. I use two small private methods, one per queue, each returning true at once when the filter is null or empty. With no filter set, the loop after each switch therefore makes no additional instrument or queue calls.

Take an instrument queue with three ePDG results whose requested APNs are "internet", "ims" and "internet", and a caller who wants "IMS". Under the present lines a first search stops at the first entry, `m_ResultQPosition` takes its position, and the caller goes on to get the details of the internet connection. With `APNFilter` set to "IMS", the first entry is rejected, the loop calls `FindNextResultFromQ` from that position, the second entry matches apart from case, and its position is the one stored.

Continue with `FindNextResult` on the same queue. The present lines deliver the second entry on the second call, simply because it is next. With the filter, the second call starts from the stored position of the "ims" entry, meets the third one, rejects it, and searches again. That search finds nothing, so `frmReadyResult` is false and the query ends as it does today when the queue runs out. With the filter left as "", the same two calls deliver the first and second entries, just as they do now.

The loop ends only because each next search moves past the current entry. I rely on the same behaviour that any caller stepping through results with `FindNextResult` already relies on, so this is no new assumption, but it does matter more inside a loop. On the instrument path `i` is passed by ref and stored only after the loop, so a skipped entry never becomes the position that the details are read from. When nothing matches, what gets stored is whatever the last failing search leaves in `i`, which is also the rule for an unfiltered search that fails.

On the common queue there is one more thing to confirm. An accepted result is read twice there, once for the check and once for the outputs. That getter takes a subscriber and no position, so it probably reads the entry the last search stopped at and leaves it in place, but this should be checked against the queue class. On the instrument path the getter is given an explicit position, which makes a second read of the same entry the natural reading.

These query steps are probably saved in serialized form, and a new field in such an object can make older data fail to load. I mark `m_APNFilter` as an optional field, so an older instance comes back with null there. The helpers treat null like an empty string, which means such an instance searches without a filter, exactly what it did when it was saved. `InitializeVars` sets the field to "" next to the query type, so a fresh object has a defined value and a reset clears the filter along with the other inputs.

Two comments need attention. The one that opens the common-queue branch says the search is keyed only by subscriber and result type, which stops being true once a filter can turn results away. The header describes how the searches behave, so it gains a sentence about the filter. Callers are not affected: `CoreNetwork` creates the object with `new GetePDGPDNConnectDetails(this)`, and the constructor keeps its shape.

A test should use the three-entry queue on both paths. It should pin that "IMS" finds the "ims" entry on a first search, that the following next search reports nothing found while the "ims" outputs stay readable, and that an unknown APN leaves `Error` true with a return value of `DLS_SUCCESS`. It should also check that an empty filter and a null one step through all three entries in order. A last case should place a result with a different APN and an unreadable attach type ahead of the wanted one on the common queue, because the check never parses that text and so passes over the entry quietly.

@@ -4,7 +4,8 @@
  * shared queue, then calls Query. Query searches either the instrument's own queue or the common
  * LTE event queue, depending on IsLTECommonQueueStarted. A found result fills the output fields
  * and sets Synced; otherwise Synced is cleared, and Error reports its inverse. On the instrument
- * path FindNextResult resumes from the queue position stored by the previous call.
+ * path FindNextResult resumes from the queue position stored by the previous call. When APNFilter
+ * is set, both searches pass over results whose requested APN differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         string m_Subscriber;
 
         /// <summary>
+        /// Optional, so that an instance serialized before this field existed still loads; it is
+        /// null in that case, which means no filter, just like an empty string.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        string m_APNFilter;
+
+        /// <summary>
         /// Index into the instrument's result queue of the last result found, used only on the
         /// instrument path; InitializeVars does not reset it, so it survives between Query calls
         /// and feeds FindNextResult.
@@ -89,6 +97,7 @@
             Synced = false;
             m_SyncTimeOut = 0;
             m_QueryType = QueryTypeEnum.FindFirstResult;
+            m_APNFilter = "";
             m_PDNTypeRequested = "";
             m_PDNTypeAssigned = "";
             m_IPAddress = "";
@@ -209,6 +218,60 @@
         }
 
         /// <summary>
+        /// Used on both queue paths and for both query types. The whole requested APN is compared,
+        /// ignoring case; empty (the default) or null accepts every result.
+        /// </summary>
+        [System.ComponentModel.Category("Query Input Parameters")]
+        [System.ComponentModel.Description("Get/set the requested APN a result must have; empty accepts any APN")]
+        public string APNFilter
+        {
+            get { return m_APNFilter; }
+            set { m_APNFilter = value; }
+        }
+
+        /// <summary>
+        /// Checks the result at the given position of the instrument's own queue against
+        /// APNFilter. The details go into locals only, so a rejected result leaves the output
+        /// fields untouched.
+        /// </summary>
+        private bool InstrumentResultMatchesAPN(CeAirAccess cAA, uint position)
+        {
+            if (string.IsNullOrEmpty(m_APNFilter))
+                return true;
+
+            string pdnTypeRequested, pdnTypeAssigned, ipAddress, ipv6Address;
+            string apnRequested, apnAssigned, apnOperatorAssigned;
+            string dnsIPv4Addr, dnsIPv6Addr, pcscfIPv6Addr;
+            CeAirAccess.EPDGAttachTypeEnum attachType;
+
+            cAA.GetEPDGPDNConnectDetailsFromQ(position, out pdnTypeRequested, out pdnTypeAssigned, out ipAddress, out ipv6Address,
+                out apnRequested, out apnAssigned, out apnOperatorAssigned, out attachType, out dnsIPv4Addr, out dnsIPv6Addr,
+                out pcscfIPv6Addr);
+
+            return string.Equals(apnRequested, m_APNFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the result last found for the subscriber in the common LTE event queue against
+        /// APNFilter. As above, only locals are written, and the attach type text is not parsed.
+        /// </summary>
+        private bool CommonQueueResultMatchesAPN(CLTEEventResultQueue resultQ)
+        {
+            if (string.IsNullOrEmpty(m_APNFilter))
+                return true;
+
+            string apnAssigned, apnOperatorAssigned, apnRequested;
+            string attachType, dnsIPv4Addr, dnsIPv6Addr, ipAddress;
+            string ipv6Address, pcscfIPv6Addr, pdnTypeAssigned, pdnTypeRequested;
+
+            resultQ.GetePDGPDNConnectDetailsFromQ(m_Subscriber, out apnAssigned, out apnOperatorAssigned, out apnRequested,
+                out attachType, out dnsIPv4Addr, out dnsIPv6Addr, out ipAddress,
+                out ipv6Address, out pcscfIPv6Addr, out pdnTypeAssigned, out pdnTypeRequested);
+
+            return string.Equals(apnRequested, m_APNFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns DLS_SUCCESS whenever a search ran, found or not, and DLS_ERROR only when the
         /// common queue has no ePDG PDN connect result type configured for the subscriber; any
         /// failure is rethrown wrapped in DLSException.
@@ -249,6 +312,14 @@
                             DLSLogging.Trace("eAA.ResultsQ.FindFirst(eAAResultEnum.eAAResult_ePDGPDNConnect)", m_ResultQPosition);
                             frmReadyResult = cAA.FindNextResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_ePDGPDNConnect, ref i);
                             break;
+                    }
+
+                    // Pass over results for other APNs; without a filter the first check accepts
+                    // the result and the loop body never runs.
+                    while (frmReadyResult == true && InstrumentResultMatchesAPN(cAA, i) == false)
+                    {
+                        DLSLogging.Trace("Skipped eAAResult_ePDGPDNConnect Result, requested APN does not match APNFilter", i);
+                        frmReadyResult = cAA.FindNextResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_ePDGPDNConnect, ref i);
                     }
 
                     // Stored so the details read below and the next FindNextResult both use the
@@ -298,9 +369,9 @@
                 }
                 else
                 {
-                    // On this path no numeric position is passed; the search is keyed only by
-                    // subscriber and result type, and m_ResultQPosition is neither read nor
-                    // updated.
+                    // On this path no numeric position is passed; the search is keyed by
+                    // subscriber and result type, with APNFilter applied to each result it finds,
+                    // and m_ResultQPosition is neither read nor updated.
                     DLSLogging.Trace("DLS Result Queue: GetResults", ResultEnum.Result_ePDGPDNConnect.ToString());
 
                     //Get new LTE common event queue object  
@@ -325,6 +396,14 @@
                         case QueryTypeEnum.FindNextResult:
                             frmReadyResult = cLTEEventResultQ.FindNextResultFromQ(m_Subscriber, ResultEnum.Result_ePDGPDNConnect);
                             break;
+                    }
+
+                    // Same filtering as on the instrument path, with the queue itself keeping
+                    // track of the current result.
+                    while (frmReadyResult == true && CommonQueueResultMatchesAPN(cLTEEventResultQ) == false)
+                    {
+                        DLSLogging.Trace("Skipped Result_ePDGPDNConnect Result, requested APN does not match APNFilter");
+                        frmReadyResult = cLTEEventResultQ.FindNextResultFromQ(m_Subscriber, ResultEnum.Result_ePDGPDNConnect);
                     }
 
                     if (frmReadyResult == true)
